When a stiffener is recognised as curved, the program keeps only a yes or no answer. The angle that led to it is thrown away, so nobody can tell whether a member sits just over the straightness limit or bends sharply, nor at which element the bend is greatest. That makes the limit hard to choose. A stiffener should report its largest bend in degrees, relative to its first element, and the id of the element where it occurs, for straight members too. Copies must carry both values. Which stiffeners count as curved must not change.

CalculateIsCurved measures the angle between the first element's offset axis and that of each later element, and compares it with the allowed straightness angle. The angle lives in a local variable. Once the comparison is done, the only thing left is _isCurved, and IsCurved hands that flag on unless a user value overrides it. So the number that explains the decision exists for a moment and is then lost.

This matters because the flag has consequences. I know that the panel code skips curved members when it is asked to, by testing IsCurved. A member that drops out that way gives no hint whether it missed the limit by a fraction of a degree or by a wide margin, and the person choosing the limit has nothing to go on but trial and error.

Keeping the local angle in a field is not enough, because the loop returns at the first element that crosses the limit. Take a limit of 5 and three elements, where the second is 6 degrees off the first and the third is 40 degrees off. Today the loop sets the flag at the second element and returns, so the 40 is never measured. Storing what the loop had at that point would report 6, which badly understates the bend. The loop therefore has to run to the end. With that, the same member is still curved, and it reports 40 together with the id of the third element.

The raw angle is not the right figure to report either. The existing condition accepts angles near 180 as straight, because an element drawn in the opposite direction is still in line with the first. An element at 178 degrees is straight under a limit of 5, since 178 is above 175. Reporting 178 as the largest bend would be nonsense. I fold the angle with the smaller of the angle and 180 minus the angle, so 178 becomes 2 and the result lies between 0 and 90. That puts the reported figure on the same scale as the limit, and the two can be compared directly.

I considered deciding the flag from the folded angle as well, since the two forms agree on paper. I keep the present comparison exactly as it stands. Subtracting from 180 on one side or the other can round differently right at the limit, and the classification must not move for any member. The comparison only loses its return, and as nothing later in the loop lowers the flag, setting it more than once does no harm.

The alternative of computing the bend on demand, in a method that takes the model, would repeat the axis comparison in one more place. The summary of CalculateIsCurved already says that CalculateOrientationTheSame uses the same comparison, and I do not want a third version that could drift away. Storing the values beside the flag also means they come from the same pass over the same elements. The cost is that a curved member is now walked to its end, which should be small for the number of elements in one stiffener.

Both values have to be cleared at the top of the method, where the flag is cleared. Otherwise a stiffener that shrinks to a single element would take the early return for fewer than two elements and keep a bend that belongs to its former shape. After the reset it reports 0 degrees and element id 0. A first element that is not a shape element gives the same result, and later elements that are not shape elements are skipped as they are now.

A tie goes to the earliest element, because only a strictly larger angle replaces the stored one. If all axes are parallel, nothing exceeds 0 and the id stays 0, meaning that no element bends away. There is one odd corner: with a limit of 0, parallel axes satisfy the comparison and the member counts as curved while its bend is 0. That is how the flag behaves today, and the report simply makes it visible.

The user override stays out of this. The new values describe what was measured, so they do not change when someone sets IsCurvedUser, and a user can see the measured bend next to a flag they have forced. Edit copies the computed flag from the source, so it has to copy the angle and the id as well; without that, a copied stiffener could say it is curved and report 0 degrees until the next calculation. Nothing already public changes its signature, so existing callers should compile as before.

A test should pin down the 6 and 40 case with its element id, a straight member at 3 degrees that reports 3 and is not curved, and the 178 case that reports 2. It should also check that recalculating with one element left returns both values to 0, that Edit carries them over, and that the flag is the same as before at exactly 5 and exactly 175 degrees, both of which count as curved under a limit of 5.

@@ -42,6 +42,12 @@
     /// </summary>
     private bool _isCurved;
     /// <summary>
+    /// Largest bend found by CalculateIsCurved, in degrees, and the id of the element where it
+    /// occurs; both are 0 until calculated and when no element bends away from the first one.
+    /// </summary>
+    private double _curvatureAngle;
+    private int _curvatureElementId;
+    /// <summary>
     /// Computed originals; the constructor seeds Lk, Lt and length with the given length, while Lg
     /// and width stay 0 until calculated or copied by Edit or CopyDimensionsFrom.
     /// </summary>
@@ -239,6 +245,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Largest angle in degrees, from 0 to 90, between the offset axis of the first element and
+    /// that of any later element; opposite axes count as parallel, so 178 degrees gives 2. This is
+    /// the measured value behind the computed curvature flag, so IsCurvedUser does not affect it.
+    /// </summary>
+    public double CurvatureAngle => _curvatureAngle;
+
+    /// <summary>
+    /// Id of the first element that reaches CurvatureAngle, or 0 when no element bends away from
+    /// the first one.
+    /// </summary>
+    public int CurvatureElementId => _curvatureElementId;
+
+    /// <summary>
+    /// The user's flag when it is set, else the computed one.
+    /// </summary>
     public bool IsCurved
     {
       get => _isCurvedUser != null ? (bool)_isCurvedUser : _isCurved;
@@ -519,11 +542,15 @@
 
     /// <summary>
     /// Uses the same first-element comparison of offset axes as CalculateOrientationTheSame; fewer
-    /// than two elements, or a non-shape first element, leaves the stiffener straight.
+    /// than two elements, or a non-shape first element, leaves the stiffener straight with a zero
+    /// curvature angle. All later elements are measured, even after the flag is raised, so that the
+    /// largest angle is found.
     /// </summary>
     private void CalculateIsCurved(IModel model, double maxStraightnessAngle)
     {
       _isCurved = false;
+      _curvatureAngle = 0;
+      _curvatureElementId = 0;
 
       if (Elements.Count < 2)
         return;
@@ -543,7 +570,16 @@
         if (curvatureAngle >= maxStraightnessAngle && curvatureAngle <= 180 - maxStraightnessAngle)
         {
           _isCurved = true;
-          return;
+        }
+
+        // An element drawn in the opposite direction is still in line with the first one, so the
+        // angle is folded into 0..90 before it is compared with the largest so far.
+        double bendAngle = Math.Min(curvatureAngle, 180 - curvatureAngle);
+        // Strictly larger, so the earliest element is kept when several bend equally.
+        if (bendAngle > _curvatureAngle)
+        {
+          _curvatureAngle = bendAngle;
+          _curvatureElementId = Elements[ind];
         }
       }
     }
@@ -586,6 +622,8 @@
       IsUserDefined = girder.IsUserDefined;
       _isOrientationTheSame = girder._isOrientationTheSame;
       _isCurved = girder._isCurved;
+      _curvatureAngle = girder._curvatureAngle;
+      _curvatureElementId = girder._curvatureElementId;
       // Set after _isCurved so the equality check in the setter sees the copied computed flag.
       IsCurvedUser = girder.IsCurvedUser;
       // Copied into this instance's own lists rather than sharing the source's list objects.
